The reimbursement 3a search popup does not react to what a search finds. A search with no hits leaves the progress state saying there is data, and a search that narrows to one code still needs a click before Ok is available. Text typed before the codes have arrived has no effect on the list once it loads. The popup should apply the entered search to the loaded codes, report no data when nothing matches, select a single hit, and drop a selection the search has excluded. Blank searches and Cancel must behave as now.

The search text reaches the list through one route only. The callback on SearchString waits 500 ms and runs FilterResults, which calls SetViewFilter, and that puts a predicate on the default view of whatever collection Items holds at that moment. Nothing looks at the outcome. The callback on Items sets ItemsDataProgressState, but it asks whether the collection has any elements, not whether any of them pass the filter.

Two gaps follow. The first is that the state and the selection ignore the search. The second is one of timing: a successful load assigns a new ObservableCollection to Items, and a new collection has its own default view without a filter. The comment in the constructor admits as much, saying that a replaced collection stays unfiltered until SearchString changes again. Somebody who types quickly while the load is running ends up with a search box that says one thing and a list that says another.

Take three codes: A12 "Heart failure", A13 "Heart rhythm" and B20 "Asthma". With the list loaded, searching for "xyz" hides all three today while ItemsDataProgressState stays Ok, because Items still has three elements. With the new behaviour the matches are counted after filtering, there are none, and the state becomes OkNoData. Searching for "asthma" leaves B20 alone in the view in both cases, but today SelectedItem is untouched by the view model and CanOk stays false if nothing was selected. Afterwards SelectedItem is B20, and the existing SelectedItem callback turns CanOk true.

If "asthma" is typed early and the delay runs out before the codes arrive, the present filter lands on the empty starting collection and all three codes appear after the load. With the new behaviour the Items callback applies the text to the new collection, so only B20 appears. I therefore want one method, ApplySearch, that filters, reads back the matches, sets the state and adjusts the selection, and I want both callbacks to lead to it. Calling SetViewFilter from the load callback alone would cure the timing but leave the state computed from the unfiltered collection.

The delayed route needs one exception. While ItemsDataProgressState is Loading, a search over the empty collection would find nothing and replace Loading with OkNoData, which would tell the user that there are no codes when they are merely on their way. FilterResults returns early in that state. Nothing is lost, because a successful load sets the state to Ok and then assigns Items, and the Items callback picks up the text.

Running the search from the Items callback means that it now runs with no text at all, first in the constructor and then on most loads. The present predicate calls SearchString.Trim() directly, which fails on a null string as soon as there is an element to test. I read the text through a small private property that treats null as empty and trims it. For blank text I set the view's Filter to null instead of installing a predicate that accepts everything. The visible result is the same, and an ordinary load does not start upper-casing Description and Code on every element, which it does not do today.

For text that is not blank the matching rules stay as they are: the whole text in the description, or in the code, or the first word in the code and the rest in the description. "A12 heart" still finds A12 only. The one difference is that the upper-cased text is taken once when the filter is installed, not again for each code. That keeps the filter in step with the matches I have just counted, even if the user is already typing the next letter.

For the selection I keep the rule narrow. With a blank search it is left alone, so a list that happens to hold one code does not select itself, and clearing the box does not disturb a choice. With text entered, exactly one match is selected. Otherwise a selected code that is still among the matches stays, and one that is not is cleared, so that Ok cannot confirm a code the search has hidden. The list control probably clears a hidden selection by itself already, but I would rather not have CanOk depend on that.

Closing brings a new hazard. The delayed callback can still fire after the popup has gone, and a load can finish late. Until now that never set SelectedItem, but it could now put a code back into SelectedItem after Cancel has cleared it, or clear the code that Ok has just confirmed. The opener probably reads SelectedItem once the popup closes, so both would be real errors. Ok and Cancel therefore set an isClosed flag first, and the selection step does nothing once it is set. I assume a fresh view model for each opening; if an instance were reused, it would only lose the automatic selection and the clearing of an excluded one.

The Items setter is public and the present callback copes with null by reporting OkNoData. ApplySearch has to keep that, since the default view of a null source is null as well. It skips the filtering in that case and carries on with an empty list of matches.

The view's code-behind takes its DataContext as this class, and no public member changes its name or type, so that keeps working. Two things still have to be checked in the running popup. The load callback should arrive on the UI thread, because the collection view is now created there. And a single hit selected during the load should survive the list control switching to its new source; if it does not, the user clicks the row as before.

Tests should pin down the state for no match and for some, the early search applied on load, the single hit making CanOk true, and an excluded selection being cleared. They should also cover a load with null SearchString leaving every code in the view and SelectedItem null, a search during Loading leaving that state alone, and a late search after Cancel leaving SelectedItem null. The load cases can call LoadCodesCallback directly, while the typed ones have to allow for the 500 ms delay.

@@ -2,8 +2,10 @@
  * View model for the reimbursement 3a code search popup. The constructor registers property
  * callbacks and then starts an asynchronous load of codes from the application service. The
  * callback replaces Items with the sorted result. Changes to SearchString are acted on after a 500
- * ms delay and install a filter on the default collection view of the current Items. Ok and Cancel
- * both close the popup through the navigator, and Cancel also clears SelectedItem.
+ * ms delay and install a filter on the default collection view of the current Items. A search that
+ * is already entered is also applied when the codes arrive. ItemsDataProgressState tells whether
+ * any code matches, a single match is selected, and a selection that no longer matches is cleared.
+ * Ok and Cancel both close the popup through the navigator, and Cancel also clears SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,15 @@
             this.navigator = navigator;
             this.appService = appService;
             Items = new ObservableCollection<ReimbursementCode>();
-            // The search filter is only rebuilt from this delayed callback, so a replaced Items
-            // collection stays unfiltered until SearchString changes again.
+            // Typing is acted on after a short pause. The Items callback below applies the same
+            // search without a delay, so a replaced Items collection is filtered from the start.
             CallbackFor(x => x.SearchString).DelayedBy(TimeSpan.FromMilliseconds(500)).Is(FilterResults);
             // ExecuteNow evaluates the rule immediately, so CanOk starts false because nothing is
             // selected yet.
             CallbackFor(x => x.SelectedItem).Is(() => CanOk = (SelectedItem != null)).ExecuteNow();
             // Runs once now on the empty collection, giving OkNoData, and again whenever Items is
-            // reassigned, giving Ok or OkNoData.
-            CallbackFor(x => x.Items).Is(() => ItemsDataProgressState = ((Items != null) && Items.Any()) ? DataProgressState.Ok : DataProgressState.OkNoData).ExecuteNow();
+            // reassigned, giving Ok or OkNoData depending on whether any code matches the search.
+            CallbackFor(x => x.Items).Is(() => ApplySearch()).ExecuteNow();
             LoadCodes();
         }
         ObservableCollection<ReimbursementCode> items;
@@ -95,9 +97,9 @@
             if (result.Successful)
             {
                 ItemsDataProgressState = DataProgressState.Ok;
-                // Setting Items fires the Items callback, which sets the state again to Ok or
-                // OkNoData depending on whether any codes came back. The result is sorted by Code,
-                // then IsMainterm, then Description.
+                // Setting Items fires the Items callback, which applies the search entered so far
+                // and sets the state again to Ok or OkNoData depending on whether any code matches.
+                // The result is sorted by Code, then IsMainterm, then Description.
                 Items = new ObservableCollection<ReimbursementCode>(from x in result.Value orderby x.Code, x.IsMainterm, x.Description select x);
             }
             else
@@ -117,8 +119,13 @@
             }
         }
         
+        // Set when the user leaves the popup. A delayed search or a late load result must not
+        // change SelectedItem after that.
+        bool isClosed;
+
         public void Cancel()
         {
+            isClosed = true;
             // Cleared before closing, so after a cancel SelectedItem reads null, whereas Ok keeps
             // the current selection.
             SelectedItem = null;
@@ -127,12 +134,55 @@
         
         public void Ok()
         {
+            isClosed = true;
             navigator.Close(this);
         }
 
+        // SearchString is null until the user types something.
+        string SearchText
+        {
+            get { return (SearchString ?? string.Empty).Trim(); }
+        }
+
         void FilterResults()
         {
-            SetViewFilter();
+            // While the codes are loading there is nothing to search yet, and Loading must not be
+            // replaced by OkNoData. The Items callback applies the search when the codes arrive.
+            if (ItemsDataProgressState == DataProgressState.Loading)
+            {
+                return;
+            }
+            ApplySearch();
+        }
+
+        void ApplySearch()
+        {
+            var matches = new List<ReimbursementCode>();
+            if (Items != null)
+            {
+                SetViewFilter();
+                matches.AddRange(medicineView.Cast<ReimbursementCode>());
+            }
+            ItemsDataProgressState = matches.Any() ? DataProgressState.Ok : DataProgressState.OkNoData;
+            UpdateSelection(matches);
+        }
+
+        void UpdateSelection(IList<ReimbursementCode> matches)
+        {
+            // Without a search the selection is the user's own business.
+            if (isClosed || SearchText.Length == 0)
+            {
+                return;
+            }
+            if (matches.Count == 1)
+            {
+                SelectedItem = matches[0];
+            }
+            else if (SelectedItem != null && !matches.Contains(SelectedItem))
+            {
+                // Ok must not confirm a code that the search has hidden.
+                SelectedItem = null;
+            }
         }
 
         void SetViewFilter()
@@ -140,21 +190,27 @@
             // Gets the default view of whatever collection Items holds right now, so the filter
             // applies to that instance only.
             medicineView = CollectionViewSource.GetDefaultView(Items);
+            // The search text is trimmed and upper-cased once, when the filter is installed.
+            var search = SearchText.ToUpper();
+            if (search.Length == 0)
+            {
+                // A blank search shows every code.
+                medicineView.Filter = null;
+                return;
+            }
             medicineView.Filter = obj =>
             {
                 var reimbursementCode = (ReimbursementCode)obj;
-                // The search text is trimmed and upper-cased for each comparison. An empty search
-                // matches every code, because any string contains the empty string.
-                var descriptionContainsSearchString = reimbursementCode.Description.ToUpper().Contains(SearchString.Trim().ToUpper());
-                var codeContainsSearchString = reimbursementCode.Code.ToUpper().Contains(SearchString.Trim().ToUpper());
+                var descriptionContainsSearchString = reimbursementCode.Description.ToUpper().Contains(search);
+                var codeContainsSearchString = reimbursementCode.Code.ToUpper().Contains(search);
                 var splitSearch = false;
                 // Splits at the first space only. For example, "A12 heart pain" gives "A12", which
                 // must appear in Code, and "heart pain", which must appear in Description. This
                 // lets a user search code and description together.
-                var codeAndDescription = SearchString.Trim().Split(new[] { ' ' }, 2);
+                var codeAndDescription = search.Split(new[] { ' ' }, 2);
                 if (codeAndDescription.Count() == 2)
                 {
-                    splitSearch = reimbursementCode.Code.ToUpper().Contains(codeAndDescription[0].Trim().ToUpper()) && reimbursementCode.Description.ToUpper().Contains(codeAndDescription[1].Trim().ToUpper());
+                    splitSearch = reimbursementCode.Code.ToUpper().Contains(codeAndDescription[0].Trim()) && reimbursementCode.Description.ToUpper().Contains(codeAndDescription[1].Trim());
                 }
                 return descriptionContainsSearchString || codeContainsSearchString || splitSearch;
             };
